A multi-value lookup field only accepts its value as a ';'-separated string of IDs. Anyone holding the IDs as a collection of integers, or the lookup values read from another list item, has to build that string by hand. If they pass the collection itself, its type name ends up being treated as the input. RuntimeField should accept both kinds of collection for LookupMulti fields, whichever constructor supplies the type, and hold the equivalent string in Value afterwards. Strings, other field types and fields created without a type must behave exactly as they do now.

RuntimeField carries a field's identity and raw value to the code that writes list items. Its comment on Value states the contract: multi-value types take a ';'-separated string, and for LookupMulti "3;7;" yields lookup IDs 3 and 7. Value is typed as object, though, so nothing stops a caller from handing over an int array or a list of lookup values. Every constructor stores whatever it receives as it stands, and neither the signature nor the compiler hints that the shape is wrong.

The trouble surfaces on the consuming side. The list item code switches on TypeAsString and, for values that hold several parts, calls ToString on Value and splits the result on ';'. That works for a string and is meaningless for a collection, because the default ToString of an array or a List gives the type name. A natural source of such collections is a multi-value lookup read back through the client library, which typically arrives as an array of FieldLookupValue. Copying a lookup from one item to another is therefore more awkward than it should be.

Take a LookupMulti field and the value new int[] { 3, 7 }. Today Value holds the array, its ToString is "System.Int32[]", and splitting that on ';' gives a single part that is no lookup ID. With the conversion in place Value holds "3;7", which splits into 3 and 7. An array of two FieldLookupValue objects whose LookupId values are 12 and 15 goes the same way: its text today is the array's type name, and afterwards Value is "12;15". The string "3;7;" is neither kind of collection, so it is stored untouched, trailing separator included.

I want the conversion here and not in the list item code, because this class already defines what form Value takes and sees the type and the value together when it is built. Converting at construction means every reader of Value gets the documented form, and the existing splitting can stay as it is. Teaching the consumer to recognise collections would spread knowledge of the accepted inputs over each place that reads a multi-value field.

The obstacle is that five constructors each assign Value themselves. Repeating a conversion call in each invites one of them to drift, so I make the seven-argument constructor the only one that assigns anything and let the others delegate to it. The two that take a Field read the same four properties in the same order and pass null for the display name, so DisplayName stays null for them. The two-argument form with an internal name passes a null type and false for both flags, which are the values those members hold today by default. Data likewise stays null wherever no data argument exists.

Adding overloads that take IEnumerable<int> or a collection of lookup values is the other option the class suggests, and I decide against it. There are already two-argument forms taking object, so a more specific overload could silently capture existing calls when the static type of the argument happens to match, whatever the field's type is. It would also do nothing for a caller whose collection is held in an object variable, which is exactly what the list item indexer returns. Testing the runtime type inside one private helper avoids both problems and leaves every signature unchanged.

The conversion has to be narrow. It applies only when the type string is exactly "LookupMulti", the one type whose ID format the comment on Value spells out. Other types may accept a collection object as it is; a multi-choice value, for instance, is probably stored directly by the default case, and turning it into a string would break it. The constructor without a type is documented to have its Value stored unchanged, and a null type fails the comparison, so callers that build fields from name and value pairs see no difference.

A few edges deserve a decision. An empty collection becomes an empty string, which is what joining nothing means; splitting it yields one empty part, and I expect that to be skipped just like the part after a trailing ';', though this still has to be checked in the consuming code. A null value matches neither collection type and stays null. Collections of some other element type, such as object or string, are passed through as before, since guessing at their contents would go beyond lookup IDs. I format the integers with the invariant culture because the text is read by code, not by people.

There are two consequences a caller can notice. Value read back after construction is a string and no longer the collection that went in, and the collection is enumerated at that moment, so adding to a list afterwards has no effect on the field. Also, Value remains a public field, so a collection assigned to it directly is not converted. Turning it into a property would change the public surface for little gain, so I state the limit in the comment on Value instead.

Tests should pin the LookupMulti cases through the five-argument constructor, which needs no SharePoint context: an int array, a List of int and an array of FieldLookupValue each give the joined string, and "3;7;" comes back identical. The same int array with another type, or with the two-argument constructor, must come back as the same object reference. It is also worth asserting that each delegating constructor still leaves DisplayName null and fills InternalName, TypeAsString, ReadOnly and Hidden from the right arguments, because two adjacent booleans and several strings are easy to swap in a call like this.

@@ -4,6 +4,10 @@
  * field, which business data values also write to. Each constructor either copies the metadata
  * from a SharePoint Field or takes it as arguments.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace SourceCode.SharePoint.Client
 {
     /// <summary>
@@ -24,6 +28,9 @@
         /// <summary>
         /// Holds raw input. Multi-value types take a ';'-separated string: for LookupMulti, "3;7;"
         /// yields lookup IDs 3 and 7, and the empty part after the trailing ';' is skipped.
+        /// For LookupMulti the constructors also accept a collection of int or of FieldLookupValue
+        /// and store the matching string here. A collection assigned to this member directly is
+        /// not converted.
         /// </summary>
         public object Value;
 
@@ -31,24 +38,13 @@
         public string Data;
 
         public RuntimeField (Microsoft.SharePoint.Client.Field field, object value)
+            : this (field, value, null)
         {
-            this.InternalName = field.InternalName;
-            this.TypeAsString = field.TypeAsString;
-            this.ReadOnly = field.ReadOnlyField;
-            this.Hidden = field.Hidden;
-
-            this.Value = value;
         }
 
         public RuntimeField(Microsoft.SharePoint.Client.Field field, object value, string data)
+            : this (null, field.InternalName, field.TypeAsString, field.ReadOnlyField, field.Hidden, value, data)
         {
-            this.InternalName = field.InternalName;
-            this.TypeAsString = field.TypeAsString;
-            this.ReadOnly = field.ReadOnlyField;
-            this.Hidden = field.Hidden;
-
-            this.Value = value;
-            this.Data = data;
         }
 
         /// <summary>
@@ -56,19 +52,13 @@
         /// default case and stores Value unchanged.
         /// </summary>
         public RuntimeField (string internalName, object value)
+            : this (internalName, null, false, false, value)
         {
-            this.InternalName = internalName;
-            this.Value = value;
         }
 
         public RuntimeField (string internalName, string typeAsString, bool readOnly, bool hidden, object value)
+            : this (null, internalName, typeAsString, readOnly, hidden, value, null)
         {
-            this.InternalName = internalName;
-            this.TypeAsString = typeAsString;
-            this.ReadOnly = readOnly;
-            this.Hidden = hidden;
-
-            this.Value = value;
         }
 
         /// <summary>
@@ -89,8 +79,37 @@
             this.ReadOnly = readOnly;
             this.Hidden = hidden;
 
-            this.Value = value;
+            this.Value = toRawInput (typeAsString, value);
             this.Data = data;
+        }
+
+        /// <summary>
+        /// LookupMulti values are read as a ';'-separated string of lookup IDs, so a collection of
+        /// IDs or of lookup values is turned into that string. Anything else is returned as it
+        /// came, because other types, and fields without a type, may take any object.
+        /// </summary>
+        private static object toRawInput (string typeAsString, object value)
+        {
+            if (typeAsString != "LookupMulti")
+            {
+                return value;
+            }
+
+            IEnumerable<int> lookupIds = value as IEnumerable<int>;
+            IEnumerable<Microsoft.SharePoint.Client.FieldLookupValue> lookupValues =
+                value as IEnumerable<Microsoft.SharePoint.Client.FieldLookupValue>;
+
+            if (lookupValues != null)
+            {
+                lookupIds = lookupValues.Select (lookupValue => lookupValue.LookupId);
+            }
+
+            if (lookupIds == null)
+            {
+                return value;
+            }
+
+            return string.Join (";", lookupIds.Select (id => id.ToString (CultureInfo.InvariantCulture)).ToArray ());
         }
     }
 }
